The wizard dialog checks whether it fits the screen while it is still being built, before it has been given its place. With several monitors it can be measured against the wrong one, and so open too tall for its real screen or be shrunk for no reason. A dialog wider than the screen is never corrected. When the dialog appears, it should fit the working area of the screen it opens on, in height and width. It should move from its chosen position only as far as needed to lie inside that area.

The constructor of SG has a fitting step near its end. It asks Screen.FromControl(this) for the working area, compares the form's height with it, and when the form is taller it sets the height to the working height minus 20 and moves the form to the top-left corner of that area. The intent is sound, because a wizard whose lower edge is below the screen may leave its buttons out of reach. The trouble is when the question is asked, and how little of the answer is used.

A form under construction has no final position. Screen.FromControl needs a window handle, so calling it here creates the handle early and reports whichever screen that window happens to be on at that moment. The caller has not yet shown the dialog. For a modal form with a centred start position, Windows Forms applies the centring as part of loading, just before the Load event is raised. The screen measured in the constructor is therefore only a guess at the one the user will look at.

Take two monitors, the first with a working area 1160 high and the second, to its right, with a working area 1920 wide and 1040 high. The form is 900 by 1100 and ends up on the second. Under the present lines the constructor probably sees the first monitor, finds that 1100 is not greater than 1160, and does nothing. The dialog then opens 60 pixels taller than the area it is in. With the monitors swapped, the same code shrinks the form to 1020 and it opens needlessly short on a screen with room for all 1100.

The Location set there is just as fragile. If the start position is one of the centred ones, the centring at load time overwrites it, so the move to the corner is lost. If it is not, the form jumps to the corner even when only its height was at fault, and its horizontal place is thrown away for nothing.

The second gap is width. Only Height is compared, so on a working area of 1366 by 728 a form of 1400 by 700 passes the check untouched and its right side hangs over the edge. That matters in a wizard, where the navigation buttons probably sit towards the right.

The repair is to ask the question at Load. By then the handle exists and the position has been chosen, yet the form is normally not painted, so a correction does not show as a jump. I subscribe in the constructor next to the Closing handler, which is where this form already wires its own events, and the constructor no longer touches size or position itself.

I consider three alternatives. Correcting the screen lookup in the constructor, for instance by using the cursor's screen or the active form's, only swaps one guess for another. The Shown event comes after the form is on screen, so the user would see it resize. Overriding OnLoad would work, but SG is a partial class, and an override may already exist in another part of it; a handler on the event cannot collide with one, and it matches how the constructor attaches everything else.

The sizing rule itself stays as it is for height: a length that fits is left alone, and one that does not becomes the available length minus 20. I give that 20 a name and apply the same rule to width through one small function. In the two-monitor example the height becomes 1020, and in the narrow example the width becomes 1346 while the height stays 700. A form exactly as tall as the working area is still accepted without change, because the comparison accepts equality.

For position I replace the jump to the corner with the smallest shift that helps. The start coordinate is limited to the area's far edge minus the form's length, and then is never allowed to fall before the near edge. On the second monitor above, whose area begins at 1920, a form centred at 2430 with its top at 0 stays at 2430 and 0, since its right edge at 3330 is inside 3840. This also helps a form that is small enough but was placed partly outside; it slides in without being resized.

The order of those two limits matters when the form cannot be made small enough. MinimumSize can make the framework refuse the requested size, so I read Width and Height again after assigning Size and compute the position from what the form really got. If it is still longer than the area, the near edge wins, so the title bar and the left side remain reachable and the excess goes off the far side. Computing both from the requested size would look tidier but could place the form wrongly in just that case.

Window state is a case the constructor could mostly ignore and Load cannot. A maximized window can report bounds slightly beyond the working area because its borders overhang, and treating that as oversize would disturb it. A minimized one has no useful bounds at all. I return early unless the state is Normal. The cost is that the restored size of a form that opens maximized is not corrected, which I accept because it has the whole screen to begin with.

I keep the failure behaviour. The present code swallows any exception from the screen query or the resize, and the handler does the same, so a failure to measure never prevents the wizard from opening. Letting exceptions out of a Load handler would be a new way for the dialog to fail over something cosmetic.

Two differences reach callers. Code that reads Size or Location between constructing SG and showing it now gets the designed values, and the handle is no longer created by this step during construction. I do not expect anything to depend on either, but a quick search for code that uses the form before showing it is worthwhile, and I record the timing in the constructor's summary. If the same instance is shown modally a second time, Load is raised again and the fit is repeated; for a form that already fits this changes nothing. The header comment also has to say when the fitting happens and that it covers width.

A test should pin the arithmetic first, since it needs no window: length 1100 in 1040 gives 1020, 1040 in 1040 stays 1040, and 1400 in 1366 gives 1346. For position, a start of -17 in an area beginning at 0 gives 0, and a start of 2430 with length 900 in an area from 1920 to 3840 is unchanged. An area with a non-zero origin is the important one, because code that assumes the origin is 0 passes on a single monitor. Beyond that, a manual check with two monitors of different heights, opening the wizard on each in turn, covers the part that depends on when Load is raised.

@@ -3,7 +3,8 @@
  * seven date pickers and keeps one of two alternative pages depending on JIR.QI. It then wires
  * shared handlers for text changes, key presses, closing and the help button. The bool passed to
  * the constructor, kept in JS, decides whether the finish button starts enabled and, together with
- * EY.IU, whether XM is disabled. A form taller than its screen's working area is shrunk to fit.
+ * EY.IU, whether XM is disabled. When the form loads, it is shrunk if it is taller or wider than
+ * the working area of the screen it opens on, and shifted if it would reach outside that area.
  * Static object and string tables are filled from OZ.R once per type, and many flag fields start
  * at their C# defaults.
  */
@@ -456,12 +457,19 @@
         /// SG(bool) starts.
         /// </summary>
         bool RY = true;
+
+        /// <summary>
+        /// Pixels left free when the form has to be shrunk. The value applies to height and width
+        /// alike, and a form that already fits is not reduced by it.
+        /// </summary>
+        private const int WorkingAreaMargin = 20;
         #endregion
 
         #region Setup and Teardown
         /// <summary>
         /// Inside this constructor the parameter S hides the static array field S, so every S here
-        /// means the bool.
+        /// means the bool. The form keeps its designed size and position until Load, when
+        /// FitToWorkingArea adjusts both to the screen the form opens on.
         /// </summary>
         public SG(bool S)
         {
@@ -506,6 +514,9 @@
             // ZB runs on Form.Closing, which is raised before the form closes and can cancel the
             // close through CancelEventArgs.
             Closing += ZB;
+            // The screen is only known once the form has been given its position, so fitting the
+            // form to it waits for Load instead of running in this constructor.
+            Load += FitToWorkingArea;
 
             // One delegate instance handles KeyPress for CI, VI and ZI, so VI gets both OC and TC.
             // KeyPress is raised before the character is inserted, and a handler that sets Handled
@@ -540,25 +551,6 @@
             if (!S && EY.IU)
                 XM.Enabled = false;
 
-            // The resize is best-effort: any exception from the screen query or the resize is
-            // swallowed by the empty catch, and the form keeps whatever size it had.
-            try
-            {
-                // Screen.FromControl picks the screen holding the largest part of the form;
-                // WorkingArea excludes the taskbar and docked bars.
-                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
-                // Only height is checked, so a form wider than the screen keeps its width.
-                if (this.Size.Height > workingArea.Height)
-                {
-                    // Example: a working height of 1040 and a form height of 1100 give a new
-                    // height of 1020. The form then moves to the working area's top-left corner so
-                    // its top edge starts on-screen.
-                    this.Size = new Size(this.Width, workingArea.Height - 20);
-                    this.Location = new Point(workingArea.X, workingArea.Y);
-                }
-            }
-            catch (Exception) { }
-
             // EX is null until this line runs; it is the only field in the class-variables region
             // that the constructor allocates, and it starts empty.
             EX = new System.Collections.Specialized.StringCollection();
@@ -581,6 +573,59 @@
         internal static object[] A = new object[] { global::A.OZ.R(250760), global::A.OZ.R(250839), global::A.OZ.R(250908), global::A.OZ.R(250959), global::A.OZ.R(251000), global::A.OZ.R(251061), global::A.OZ.R(251148), global::A.OZ.R(251197), global::A.OZ.R(251254), global::A.OZ.R(251388) };
         internal static object[] K = new object[] { global::A.OZ.R(10505), global::A.OZ.R(10520), global::A.OZ.R(10537), global::A.OZ.R(10548), global::A.OZ.R(10559), global::A.OZ.R(10566), global::A.OZ.R(10575), global::A.OZ.R(10584), global::A.OZ.R(10597), global::A.OZ.R(10616), global::A.OZ.R(10631), global::A.OZ.R(10648) };
         internal static object[] T = new object[] { global::A.OZ.R(10665), global::A.OZ.R(10680), global::A.OZ.R(10695), global::A.OZ.R(10704), global::A.OZ.R(10715), global::A.OZ.R(10722), global::A.OZ.R(10731), global::A.OZ.R(10746), global::A.OZ.R(10755), global::A.OZ.R(10774), global::A.OZ.R(10789), global::A.OZ.R(10806) };
+        #endregion
+        #region Screen Placement
+        /// <summary>
+        /// Runs on Load. A modal form has been centred by then if its start position asks for it,
+        /// so the screen found here is the one the user sees the form on.
+        /// </summary>
+        private void FitToWorkingArea(object sender, EventArgs e)
+        {
+            // The bounds of a maximized or minimized form are set by the system, not by its size.
+            if (this.WindowState != FormWindowState.Normal)
+                return;
+
+            // The adjustment is best-effort: any exception from the screen query or the resize is
+            // swallowed by the empty catch, and the form opens with the bounds it has.
+            try
+            {
+                // Screen.FromControl picks the screen holding the largest part of the form;
+                // WorkingArea excludes the taskbar and docked bars.
+                Rectangle workingArea = Screen.FromControl(this).WorkingArea;
+
+                this.Size = new Size(
+                    ShrinkLength(this.Width, workingArea.Width),
+                    ShrinkLength(this.Height, workingArea.Height));
+
+                // Width and Height are read again here, because MinimumSize can keep the form
+                // larger than the size requested above.
+                this.Location = new Point(
+                    ShiftStart(this.Left, this.Width, workingArea.Left, workingArea.Right),
+                    ShiftStart(this.Top, this.Height, workingArea.Top, workingArea.Bottom));
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Returns length unchanged if it fits. Example: a length of 1100 with 1040 available
+        /// gives 1020.
+        /// </summary>
+        private static int ShrinkLength(int length, int available)
+        {
+            if (length <= available)
+                return length;
+
+            return available - WorkingAreaMargin;
+        }
+
+        /// <summary>
+        /// Moves start only as far as needed to keep the whole length inside the area. If the
+        /// length is too long for that, the near edge wins, so the top left stays on-screen.
+        /// </summary>
+        private static int ShiftStart(int start, int length, int areaStart, int areaEnd)
+        {
+            return Math.Max(areaStart, Math.Min(start, areaEnd - length));
+        }
         #endregion
         #region Class Variables
         /// <summary>
